The contact model carries several pairs of fields that mean the same thing: FName and Given, LName and Family, Zip and PostalCode, Phone and Telephone, Organization and CompanyName. Nothing keeps the two halves of a pair in step. A form that fills only Given, Family and Phone passes validation, yet FName, LName and Telephone stay empty. Whatever reads those names then gets a nameless or phoneless contact. When one half of a pair is blank, it should report its partner's value. A value set directly on a field must still win, and required-field validation must not change.

Today every property on the model is a plain auto-property, so each field holds exactly what binding or deserialisation put there. The class comment already admits the problem. The overlapping pairs are not tied together by any validation, so a submitted form may fill one of a pair and leave the other empty. The required attributes sit only on Given, Family and Phone of those pairs. A valid model can therefore still have FName, LName and Telephone null. The model is handed whole to the registrar service client for the POST and PUT contact calls, and it is read back through the data set lookup. If any consumer reads the other name of a pair, it sees an empty value for something the user did type.

The fix belongs in the model. Every path, whether bound from a form, built in the controller or deserialised from a lookup, goes through these getters. Patching each controller action or service call would spread the same mapping over several places and miss the next one. I therefore give the aliased fields backing fields and let their getters fall back to the partner when their own value is blank.

The direction of the fallback matters. Given, Family and Phone carry LocalizedRequired, and the class comment says those must be filled before the model is valid. If Given borrowed from FName, a form that filled only FName would suddenly pass validation, and that quietly changes what the required rule means. So the required fields never borrow. FName reads Given, LName reads Family and Telephone reads Phone, and the borrowing runs only one way.

Zip and PostalCode are both unvalidated, and so are Organization and CompanyName, so those pairs can fall back both ways. This is the spot where recursion would bite. If Zip's getter called PostalCode and PostalCode's getter called Zip, two blank values would overflow the stack. Each getter therefore reads the partner's backing field rather than its property. Zip looks at postalCode, PostalCode looks at zip, and the same holds for organization and companyName. The result depends only on the raw stored values, never on another computed getter.

The small helper FirstFilled carries the rule in one place. It returns the field's own value when that is not null or whitespace. Otherwise it returns the fallback if the fallback is filled, and failing both it returns the own value unchanged. That last clause matters. If both halves are blank, the field keeps whatever it was given, null, empty or spaces, instead of swapping one blank for another. A field that was never set on either side reads exactly as it does now. Setters only store, so assigning a value still sets that field alone, and an explicitly set value always wins over the partner.

Here is a concrete input. A form posts Given "Ana", Family "Silva", Phone "+1.5550100" and Zip "1000", and leaves FName, LName, Telephone and PostalCode absent. Today FName, LName and Telephone are null and PostalCode is null. After the change FName reads "Ana", LName reads "Silva", Telephone reads "+1.5550100" and PostalCode reads "1000". The stored fields are untouched, and validation passes or fails exactly as before because the required properties are still plain auto-properties.

A second input has Organization "Acme" and CompanyName "Acme Ltd". Both are filled, so each keeps its own value, the same as today. With Organization "  " and CompanyName null, nothing is filled, so Organization stays "  " and CompanyName stays null, again as today.

The change a caller can notice is that reading or serialising these aliased fields now yields the partner's value when the field itself is blank. That covers FName, LName, Telephone, Zip, PostalCode, Organization and CompanyName. The calls to the registrar service send the model, so the payload now carries the filled-in alias instead of null. That is the point of the fix, and the shape of the payload does not change. A view that renders FName or Zip into an input would also pre-fill it from the partner, which is consistent with the two meaning the same thing. The controller's delete path builds a model with only Handle, Tld and ContactId set, so all the pairs are blank on both sides and read as null, as they do now. Deserialising a lookup result goes through the setters, so the stored values are what the service returned.

The class comment has to change, because it no longer describes the model once reads fall back. I keep the statement that no validation ties the pairs together, which stays true. I add which fields borrow from which, that an own value wins, and that the required fields never borrow. I also update the per-property summaries on the changed fields so they do not claim to be plain getters and setters. The property names and types stay the same, so every existing assignment and read still compiles.

A test should pin down four things. First, FName, LName and Telephone mirror Given, Family and Phone when blank and keep their own value when set. Second, Given, Family and Phone never reflect FName, LName or Telephone, and a model with only FName filled still fails validation. Third, Zip and PostalCode, and likewise Organization and CompanyName, mirror each other both ways without recursion when both are blank. Fourth, a whitespace-only own value with a blank partner is returned unchanged.

@@ -11,8 +11,12 @@
     /// be tolerated downstream. Several fields overlap in meaning (FName and Given, LName and
     /// Family, Zip and PostalCode, Phone and Telephone, Organization and CompanyName); no
     /// validation ties them together, so a submitted form may fill one of a pair and leave the
-    /// other empty. RegistrationId and TldId are plain ints without validation, so they bind to 0
-    /// when absent rather than failing.
+    /// other empty. To keep the two names of a pair from disagreeing, FName, LName and Telephone
+    /// read as Given, Family and Phone when their own value is blank, and Zip, PostalCode,
+    /// Organization and CompanyName read as their partner's stored value when blank. A value set
+    /// on a field itself always wins, and the required fields never borrow from their partner,
+    /// so validation is unaffected. RegistrationId and TldId are plain ints without validation,
+    /// so they bind to 0 when absent rather than failing.
     /// </summary>
     public class DomainContactModel : TemplateModel
     {
@@ -64,20 +68,38 @@
         /// </summary>
         public string Fax { get; set; }
 
-        /// <summary>
-        /// Gets or sets FName
-        /// </summary>
-        public string FName { get; set; }
-
-        /// <summary>
-        /// Gets or sets LName
-        /// </summary>
-        public string LName { get; set; }
-
-        /// <summary>
-        /// Gets or sets Organization
-        /// </summary>
-        public string Organization { get; set; }
+        private string fName;
+
+        private string lName;
+
+        private string organization;
+
+        /// <summary>
+        /// Gets or sets FName; reads as Given when not set
+        /// </summary>
+        public string FName
+        {
+            get { return FirstFilled(this.fName, this.Given); }
+            set { this.fName = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets LName; reads as Family when not set
+        /// </summary>
+        public string LName
+        {
+            get { return FirstFilled(this.lName, this.Family); }
+            set { this.lName = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets Organization; reads as CompanyName when not set
+        /// </summary>
+        public string Organization
+        {
+            get { return FirstFilled(this.organization, this.companyName); }
+            set { this.organization = value; }
+        }
 
         /// <summary>
         /// Gets or sets Phone
@@ -85,10 +107,16 @@
         [LocalizedRequired("add-gandi-contact", "JS5")]
         public string Phone { get; set; }
 
-        /// <summary>
-        /// Gets or sets PostalCode
-        /// </summary>
-        public string PostalCode { get; set; }
+        private string postalCode;
+
+        /// <summary>
+        /// Gets or sets PostalCode; reads as Zip when not set
+        /// </summary>
+        public string PostalCode
+        {
+            get { return FirstFilled(this.postalCode, this.zip); }
+            set { this.postalCode = value; }
+        }
 
         /// <summary>
         /// Gets or sets StateProvince
@@ -152,10 +180,16 @@
         /// </summary>
         public string VatNumber { get; set; }
 
-        /// <summary>
-        /// Gets or sets Zip
-        /// </summary>
-        public string Zip { get; set; }
+        private string zip;
+
+        /// <summary>
+        /// Gets or sets Zip; reads as PostalCode when not set
+        /// </summary>
+        public string Zip
+        {
+            get { return FirstFilled(this.zip, this.postalCode); }
+            set { this.zip = value; }
+        }
 
         /// <summary>
         /// Gets or sets Handle
@@ -195,10 +229,18 @@
 
         public bool IsClient { get; set; }
 
-        /// <summary>
-        /// Gets or sets Telephone
-        /// </summary>
-        public string Telephone { get; set; }
+        private string telephone;
+
+        private string companyName;
+
+        /// <summary>
+        /// Gets or sets Telephone; reads as Phone when not set
+        /// </summary>
+        public string Telephone
+        {
+            get { return FirstFilled(this.telephone, this.Phone); }
+            set { this.telephone = value; }
+        }
 
         /// <summary>
         /// Gets or sets TelephoneExt
@@ -206,9 +248,22 @@
         public string TelephoneExt { get; set; }
 
         /// <summary>
-        /// Gets or sets CompanyName
-        /// </summary>
-        public string CompanyName { get; set; }
+        /// Gets or sets CompanyName; reads as Organization when not set
+        /// </summary>
+        public string CompanyName
+        {
+            get { return FirstFilled(this.companyName, this.organization); }
+            set { this.companyName = value; }
+        }
+
+        /// <summary>
+        /// Returns the value when it is filled, otherwise the fallback when that is filled,
+        /// otherwise the value unchanged.
+        /// </summary>
+        private static string FirstFilled(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) && !string.IsNullOrWhiteSpace(fallback) ? fallback : value;
+        }
 
         /// <summary>
         /// Gets or sets FaxExt
